The text keys for the client can only be used one at a time. Nobody can ask for the complete set, so a key that has no localized text goes unnoticed until somebody opens the screen that needs it. Going by field names is no substitute, because AtStart and Anywhere hold keys that differ from their names. We want to be able to obtain every key of this class, or of a subclass such as NcDxResx, together with the field that holds it, and to find out which fields have a key without text. Existing keys and their readers must not be affected.

NcResx is a holder of text keys: public static string fields that other code reads by name. SplashForm, for example, passes NcResx.SplashCaption to LocalizationManager.GetLocalizedText, and DeleteManager assigns NcResx.MsgDeleteConfirmation to a question key. Each reader touches the one key it needs. That works well for showing a text, but it gives no way to ask about the keys as a set.

The question I want answered is simple: does every key have a text? Today someone has to copy the field list by hand and compare it with the texts, and that copy is out of date as soon as a field is added. A key whose text was forgotten probably surfaces only when its form or message box is shown, and messages such as SelectItemBeforeEdit belong to paths that people do not go through every day.

The tempting shortcut is to take the field names, since nearly all values repeat them. The class itself warns against that: AtStart holds "AtStartLabel" and Anywhere holds "AnywhereLabel". A check built on names looks for a text under "AtStart", which is the wrong key. It can report a gap that does not exist, and it says nothing about whether "AtStartLabel" has a text. So whatever lists the keys has to read the values.

I also consider writing the list out as an array next to the fields. That is easy to read, but it creates a second place to maintain, and the mistake it invites is the one I want to catch: a new field is added, the array is forgotten, and the check passes. Reflection over the declared public static string fields has no such second place. A new field is covered the moment it exists, and the class summary should say so for whoever adds the next one.

The central method is GetFieldKeys, which returns pairs of field name and text key. I keep both halves because a bare key is a poor clue when it differs from the field. For AtStart the pair is "NcResx.AtStart" and "AtStartLabel", so a report leads straight to the declaration. The class name is part of the first half because a subclass may hide a field with one of the same name, and then the two entries still need to be told apart.

The method takes a Type rather than working on NcResx alone. NcDxResx derives from this class and probably adds keys of its own. A static method called as NcDxResx.GetFieldKeys is still the method of NcResx and has no means of knowing which class name the caller wrote, so the type has to be passed. A type outside the NcResx family is rejected with an ArgumentException, because its string fields have no reason to be text keys. A null type lands in the same branch, since IsAssignableFrom returns false for it.

For inherited fields I could use BindingFlags.FlattenHierarchy in a single call. I prefer a small recursive helper that goes down to NcResx and then adds each class with DeclaredOnly. It costs a few lines and yields a definite order: shared keys first, subclass keys after them. It also keeps a hidden base field in the list, which is right, because code that reads it through NcResx still uses the base key.

Within one class, reflection does not promise to return fields in declaration order. Two runs could in principle produce differently ordered lists, which is a nuisance when comparing reports. I therefore sort by field name with an ordinal comparison, so the culture of the machine has no influence. The regions and comments in the source play no part in this, and the remark in the Filter Criteria Editor region is a natural place to say it.

The fields are neither const nor readonly, so a key can be reassigned while the program runs. That argues against building the list once and keeping it. Each call reads the current values, which is what any reader of the field gets at that moment. A listing is something for a test or a start-up check, so the cost of reflection on every call does not concern me. I also leave the fields writable: making them readonly is a separate decision that could break code that assigns one.

Many callers will only want the keys, for instance to compare them with a set of translated entries. GetKeys gives them that, each key once, even if two fields happen to hold the same value. A field that has been set to null has no key to offer and is left out there. FindFieldsWithoutText does report such a field, because a reader of it cannot get a text by any route.

FindFieldsWithoutText takes a Predicate<string> that says whether a key has a text. I could call LocalizationManager directly, but what GetLocalizedText does for an unknown key has to be checked first; it may return the key, an empty text or throw. Building a guess about that into this class would make the answer unreliable. With the predicate, the caller decides what counts as a text, and the check can be run per language or against a plain set in a test.

Take a text source that knows every key except "AtStartLabel". As things stand, nothing here lists the keys, and a loop over field names asks about "AtStart", which is not the key in use. With the new methods, FindFieldsWithoutText(typeof(NcResx), hasText) asks about "AtStartLabel" and returns one pair, "NcResx.AtStart" with "AtStartLabel". If the source also lacks "SelectItemBeforeEdit", the result has two pairs, with AtStart first because of the sorting.

Existing readers are unaffected. No field changes its name, value or modifiers, so SplashForm, LoginForm and the others still get the strings they get now, and NcDxResx can go on deriving from the class. The additions are methods only, with no further public static field, so the set of keys itself does not grow by accident. The types they need come from System, System.Collections.Generic and System.Reflection, and I stick to plain loops and an anonymous delegate so that an older language version is enough.

A test should pin down that the pair for AtStart carries "AtStartLabel", that GetKeys contains "AnywhereLabel" and not "Anywhere", and that a small test subclass lists the NcResx fields before its own. It should also cover a subclass field that shares a key with a base field, which gives two pairs but one key, a field set to null, and a type such as string, which must be refused. The most valuable test is probably the real one: run the check over both classes against the shipped texts and expect an empty list.

@@ -3,13 +3,21 @@
  * value repeats its own name, except AtStart and Anywhere, whose values end in "Label". Comments
  * and regions group the fields by area: message boxes, splash screens, filters, entity actions and
  * grouping. The fields are static and neither const nor readonly, so they are read at run time and
- * any code can reassign one, which changes that key for every reader in the process.
+ * any code can reassign one, which changes that key for every reader in the process. The methods at
+ * the end of the class list the keys and find those without a text; they read the fields on each
+ * call, so they always see the current values.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SyvaRex.Client.Common
 {
     /// <summary>
     /// Holds no instance state. Every member is static, so callers reach the keys through the class
     /// name, or through a subclass such as NcDxResx, without creating an instance.
+    /// A new key needs only its public static string field, here or in a subclass: GetFieldKeys,
+    /// GetKeys and FindFieldsWithoutText pick it up from there.
     /// </summary>
     public class NcResx
     {
@@ -43,7 +51,8 @@
         public static string MsgExtractDataError = "MsgExtractDataError";
         /// <summary>
         /// As with the other fields, the string is the full field name spelled out literally, so
-        /// renaming the field does not rename the key it holds.
+        /// renaming the field does not rename the key it holds. GetFieldKeys lists both, so a
+        /// field and a key that have drifted apart can be seen side by side.
         /// </summary>
         public static string MsgExtractDataErrorDueToInvalidFromIsGreaterThenToDateTime = "MsgExtractDataErrorDueToInvalidFromIsGreaterThenToDateTime";
 
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// The Filter Criteria Editor region nests inside the Filters region. Regions only group
-        /// the source and have no effect on the fields.
+        /// the source and have no effect on the fields, nor on the order in which GetFieldKeys
+        /// lists them.
         /// </summary>
         public static string SelectAll = "SelectAll";
         public static string UnselectAll = "UnselectAll";
@@ -110,6 +120,7 @@
         /// <summary>
         /// Here the key differs from the field name: AtStart holds "AtStartLabel", so code that
         /// uses the field name as text instead of the field's value would get a different key.
+        /// GetFieldKeys pairs the name with the value for this reason.
         /// </summary>
         public static string AtStart = "AtStartLabel";
         /// <summary>
@@ -144,5 +155,81 @@
         public static string SelectItemBeforeEdit = "SelectItemBeforeEdit";
 
         public static string SummaryMessageTooManyResults = "SummaryMessageTooManyResults";
+
+        //--------------------------------------------------------
+        // KEY LISTING
+
+        /// <summary>
+        /// Lists the key fields of NcResx or of a subclass, inherited fields included. In each
+        /// pair, Key is the field name with its class, such as "NcResx.AtStart", and Value is the
+        /// text key the field holds now. Fields of the base class come first; within a class they
+        /// are sorted by name.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetFieldKeys(Type resxType)
+        {
+            if (!typeof(NcResx).IsAssignableFrom(resxType))
+            {
+                throw new ArgumentException("The type must be NcResx or a subclass of it.", "resxType");
+            }
+
+            List<KeyValuePair<string, string>> fieldKeys = new List<KeyValuePair<string, string>>();
+            AddFieldKeys(resxType, fieldKeys);
+            return fieldKeys;
+        }
+
+        /// <summary>
+        /// Lists the text keys alone, in the order of GetFieldKeys. A key held by several fields
+        /// appears once, and a field that holds null is left out.
+        /// </summary>
+        public static IList<string> GetKeys(Type resxType)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> fieldKey in GetFieldKeys(resxType))
+            {
+                if (fieldKey.Value != null && !keys.Contains(fieldKey.Value))
+                {
+                    keys.Add(fieldKey.Value);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the pairs of GetFieldKeys whose key has no text. The caller decides through
+        /// hasText what counts as a text; a field that holds null is always returned.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> FindFieldsWithoutText(Type resxType, Predicate<string> hasText)
+        {
+            List<KeyValuePair<string, string>> withoutText = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> fieldKey in GetFieldKeys(resxType))
+            {
+                if (fieldKey.Value == null || !hasText(fieldKey.Value))
+                {
+                    withoutText.Add(fieldKey);
+                }
+            }
+            return withoutText;
+        }
+
+        private static void AddFieldKeys(Type type, List<KeyValuePair<string, string>> fieldKeys)
+        {
+            if (type != typeof(NcResx))
+            {
+                AddFieldKeys(type.BaseType, fieldKeys);
+            }
+
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            // Reflection does not promise any order of the fields.
+            Array.Sort(fields, delegate(FieldInfo x, FieldInfo y) { return string.CompareOrdinal(x.Name, y.Name); });
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    fieldKeys.Add(new KeyValuePair<string, string>(
+                        type.Name + "." + field.Name, (string)field.GetValue(null)));
+                }
+            }
+        }
     }
 }
